The template and player-name tests spell out the game's full type names at every lookup. The shared templates namespace is written three times in one test, and the steps for reaching a manager's Instance are written separately in each place that needs a manager. The long strings hide what each check is about, and a renamed namespace or a mistyped copy has to be hunted down line by line.

Each namespace should be stated once, and there should be one way to reach a manager. Every lookup, id and assertion must stay exactly as it is.

The game's types are reachable here only by name, so every lookup starts from a string handed to player.GameType. At the moment each of those strings is a complete namespace plus type name, written where it is used. In the first test the shared templates namespace appears for pm001, for vipbox01 and again for item0001, and the server lookup carries a similar but different one ending in ClientLibrary.Templates. The two are easy to confuse at a glance, because the part that differs sits in the middle of a long literal.

The managers have the same trouble in a second form. FindTemplate resolves TemplateManager through GameType and reads its Instance, and the player-name test does the same with GameManager before it asks for PlayerLogic. Only the last segment of the type name differs. The knowledge that a manager lives in a certain namespace and is reached through a member called Instance is therefore held in two places that have to agree.

I want to name the three namespaces as private constants at the top of the class and put the manager access into one small private helper, GetManager, which takes the player and the short class name. The call sites then say SharedTemplates + "VipBoxTemplate" or ClientTemplates + "ServerListTemplate", and the difference between the two groups becomes a readable word instead of a segment buried in a string.

Another route is to have FindTemplate add the namespace itself. That does not work with a single fixed prefix, because ServerListTemplate comes from a different namespace than the other templates looked up here. It would need either a guess, trying one namespace and then the other, or an extra parameter on every call. A guess would also blur a failure, since a missing type in one namespace could be hidden by a match in the other. Leaving FindTemplate with a full type name keeps its contract plain, and the constants take away the repetition without adding any branching.

I keep the trailing dot inside each constant, so that a call site is one concatenation and not two. The risk is that someone later reuses a constant as a bare namespace and gets a stray dot, so the comment on each one says that the dot is included. Since both operands are constants at the template call sites, the compiler folds them into one literal, and GameType receives the same text as today.

Taking vipbox01 as an example, the present line passes a literal ending in ServerClientShared.Templates.VipBoxTemplate. With the constant, the prefix ending in "ServerClientShared.Templates." is joined to "VipBoxTemplate", which yields the identical string and the identical id. For the manager, GetManager(player, "GameManager") joins the prefix ending in "Core.Managers." to "GameManager" and reads Instance from the resulting type, which is what the player-name test does inline now. The following line still reads PlayerLogic from that object.

The item0001 check deserves some care. It expects null because the id belongs to no template of that type, and that is only meaningful if the type is the same one that pm001 is found under. Today the two strings match because they were typed alike. With both built from SharedTemplates and the same short name, the namespace half can no longer drift between them. The check itself stays an Assert.Null on the same lookup, with its comment still accurate.

GetManager returns object. FindTemplate only calls GetType on the manager and passes it to Invoke, and the player-name test only hands it back to player.Get, so nothing there needs a more specific type. I keep the GameType call nested directly inside player.Get within the helper, just as it is written now, so that the same overload of Get is chosen for a type as before.

No new case is called for, because the existing assertions already exercise every altered string: the template lookups go through TemplateManager and both template namespaces, and the name test goes through GameManager. A slip in any constant should make GameType or the member read go wrong in at least one of the two tests, though exactly how it would fail depends on GameType, which I would still check. What I need to hold on to is that both tests keep all their checks, with the same ids and expected values, and that a future namespace move touches one line.

@@ -16,12 +16,35 @@
     public class TemplateTests
     {
         /// <summary>
+        /// Namespace of the game's manager classes, with the trailing dot.
+        /// </summary>
+        private const string Managers = "Dalnolio.Pokemon.ClientLibrary.Core.Managers.";
+
+        /// <summary>
+        /// Namespace of the templates that only the client has, with the trailing dot.
+        /// </summary>
+        private const string ClientTemplates = "Dalnolio.Pokemon.ClientLibrary.Templates.";
+
+        /// <summary>
+        /// Namespace of the templates that server and client share, with the trailing dot.
+        /// </summary>
+        private const string SharedTemplates = "Dalnolio.Pokemon.ServerClientShared.Templates.";
+
+        /// <summary>
+        /// Reads the Instance of the manager class called name, which is given without its namespace.
+        /// </summary>
+        private static object GetManager(GamePlayer player, string name)
+        {
+            return player.Get(player.GameType(Managers + name), "Instance");
+        }
+
+        /// <summary>
         /// Picks the one-parameter FindTemplateFromCache among its overloads, closes it over the
         /// game type named by typeName, and calls it with id.
         /// </summary>
         private static object FindTemplate(GamePlayer player, string typeName, string id)
         {
-            var manager = player.Get(player.GameType("Dalnolio.Pokemon.ClientLibrary.Core.Managers.TemplateManager"), "Instance");
+            var manager = GetManager(player, "TemplateManager");
             var find = manager.GetType().GetMethods().Single(m => m.Name == "FindTemplateFromCache" && m.GetParameters().Length == 1);
             return find.MakeGenericMethod(player.GameType(typeName)).Invoke(manager, new object[] { id });
         }
@@ -31,22 +54,22 @@
         {
             using (var player = GamePlayerExtensions.BootToFirstScreen())
             {
-                var pokemon = FindTemplate(player, "Dalnolio.Pokemon.ServerClientShared.Templates.PokemonTemplate", "pm001");
+                var pokemon = FindTemplate(player, SharedTemplates + "PokemonTemplate", "pm001");
                 Assert.False(string.IsNullOrEmpty((string)player.Get(pokemon, "Name")));
                 Assert.Equal("pm001", player.Get(pokemon, "Id"));
                 Assert.NotNull(player.Get(pokemon, "EvolveItems"));
 
-                var vipBox = FindTemplate(player, "Dalnolio.Pokemon.ServerClientShared.Templates.VipBoxTemplate", "vipbox01");
+                var vipBox = FindTemplate(player, SharedTemplates + "VipBoxTemplate", "vipbox01");
                 Assert.NotEmpty((IEnumerable)player.Get(vipBox, "Items"));
 
-                var server = FindTemplate(player, "Dalnolio.Pokemon.ClientLibrary.Templates.ServerListTemplate", "server2");
+                var server = FindTemplate(player, ClientTemplates + "ServerListTemplate", "server2");
                 // The server template's number and enum come from the data: server2 has id 2 and
                 // type Hot.
                 Assert.Equal(2, player.Get(server, "ServerId"));
                 Assert.Equal("Hot", player.Get(server, "ServerType").ToString());
 
                 // item0001 is not a pokemon template id, so looking it up as one gives null.
-                Assert.Null(FindTemplate(player, "Dalnolio.Pokemon.ServerClientShared.Templates.PokemonTemplate", "item0001"));
+                Assert.Null(FindTemplate(player, SharedTemplates + "PokemonTemplate", "item0001"));
             }
         }
 
@@ -55,7 +78,7 @@
         {
             using (var player = GamePlayerExtensions.BootToFirstScreen())
             {
-                var game = player.Get(player.GameType("Dalnolio.Pokemon.ClientLibrary.Core.Managers.GameManager"), "Instance");
+                var game = GetManager(player, "GameManager");
                 var logic = player.Get(game, "PlayerLogic");
                 // The female postfixes are read straight from the data's XML, by their gender
                 // attribute.
